The navigator takes an observable collection but ignores what happens to it afterwards. If a record is appended while the user is on the last one, Next and Last do not become available. If records are inserted, moved or removed, the current position can point at a different record or past the end. The position should stay on the same record, fall back to the nearest valid one when that record goes, and become -1 when nothing is left. The four commands should match the contents after every change. Content changes alone should not raise the navigate events.

The navigator receives an ObservableCollection in its constructor and again in SetCollection, and in both places it only stores the reference. Nothing there subscribes to CollectionChanged, so CurrentItem is a bare number that was right when the collection was handed over. Once setCommandsUp has set them to false at construction, the ExecuteState values are likewise written only when configureCommandStates runs, and a change in the collection does not make it run.

Two failures follow. With three records and CurrentItem at 2, Next is off; appending a fourth record leaves CurrentItem at 2 and Next still off, although there is now somewhere to go. With the same three records and CurrentItem at 2, removing the record at index 0 leaves two records and a position of 2, which is past the end. The navigation handlers probably index the collection with CurrentItem directly, so the next use of Previous would throw. Removing or inserting ahead of a position in the middle is quieter: the number stays valid but names a neighbouring record.

I could ask every caller to call SetCollection again after touching the collection. That puts the burden in the wrong place, and SetCollection also announces the current record through AfterNavigate, which is more than a content change deserves. Recomputing the command states alone is not enough either, because the states are derived from a position that may itself be wrong. The collection already reports what changed and where, so the navigator should listen, correct its position first and refresh the commands second.

The rules per action are small. An insertion at or before the current index pushes the record up by one; a removal before it pulls the record down by one. A move takes the position along if the current record is the one moved, and otherwise shifts it by one when the move crosses it. A replacement leaves the position alone. ObservableCollection reports these one item at a time, so steps of one are right. Whatever the action, the result is then capped at the last index, which covers removing the last record while standing on it, and also a reset, where the cap gives -1.

A position of -1 needs care, since callers do pass it to SetCollection, with an empty collection and with a filled one. It means no current record, so the new handler leaves it at -1 and only refreshes the commands. One consequence is that clearing and refilling the same collection ends at -1 rather than on the old number, and the caller chooses a record again or the user presses Next. I prefer that to pretending that an old index still means something among new records.

Applied to the examples, the appended record arrives with NewStartingIndex 3, which is not at or below 2, so CurrentItem stays 2 and configureCommandStates runs again against four records, which should enable Next. The removal arrives with OldStartingIndex 0, which is below 2, so CurrentItem becomes 1 and still names the same record among the remaining two. CurrentItem is assigned only when the number differs, so bindings are not notified for nothing.

I deliberately raise neither navigate event from the handler. If the current record is removed, the position lands on the one that took its place, or on the new last one, and whoever removed it still decides what to display. Raising AfterNavigate in the middle of a collection notification would also invite subscribers to change the collection again while it is still reporting. SetCollection has to detach from the old collection before it stores the new one; otherwise later changes to an abandoned list would move the position in the current one. Passing the same collection again detaches and reattaches, so it is followed only once.

Tests should pin down appending while on the last record, with Next becoming executable, and removing, inserting and moving around a middle position, with CurrentItem still naming the same record. They should also cover removing the current last record, clearing to -1, adding to an empty collection at -1, and changing a replaced collection without any effect. A counter on AfterNavigate should stay at zero throughout the content changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Symphony.Conductor.Commands;
 using Symphony.Conductor.Model;
@@ -83,6 +84,7 @@
 			setCommandsUp();
 			// load info
 			mCollection = inCollection;
+			mCollection.CollectionChanged += this.collection_eventChanged;
 
 			if (mCollection.Count > 0)
 			{
@@ -124,7 +126,11 @@
 		public void SetCollection(ObservableCollection<DataObjectBase> inArray, int index)
 		{
 			// load info
+			if (this.mCollection != null)
+				this.mCollection.CollectionChanged -= this.collection_eventChanged;
 			this.mCollection = inArray;
+			if (this.mCollection != null)
+				this.mCollection.CollectionChanged += this.collection_eventChanged;
 			this.CurrentItem = index;
 
 			// update navcontrol
@@ -310,6 +316,49 @@
 
 		}
 
+		/// <summary>
+		/// Keep the position on the same record, and the commands in step with
+		/// the contents, when the assigned collection changes.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void collection_eventChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			int _index = this.CurrentItem;
+
+			// without a current item there is no position to correct
+			if (_index >= 0)
+			{
+				switch (e.Action)
+				{
+					case NotifyCollectionChangedAction.Add:
+						if (e.NewStartingIndex <= _index)
+							_index++;
+						break;
+					case NotifyCollectionChangedAction.Remove:
+						if (e.OldStartingIndex < _index)
+							_index--;
+						break;
+					case NotifyCollectionChangedAction.Move:
+						if (e.OldStartingIndex == _index)
+							_index = e.NewStartingIndex;
+						else if (e.OldStartingIndex < _index && e.NewStartingIndex >= _index)
+							_index--;
+						else if (e.OldStartingIndex > _index && e.NewStartingIndex <= _index)
+							_index++;
+						break;
+				}
+
+				// never point past the end, -1 when nothing is left
+				_index = Math.Min(_index, this.mCollection.Count - 1);
+			}
+
+			if (_index != this.CurrentItem)
+				this.CurrentItem = _index;
+
+			this.configureCommandStates();
+		}
+
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
